Generating the form variables for an attribute that allows runtime column selection but has no enclosing grid, for instance one in an attributes section, can fail when the selection summary variable is considered. Such an attribute should simply get no selection summary variable, and generation should carry on. Attributes inside grids must keep the variables they get today, because a failure here blocks the whole panel.

In `GetVariables`, the check for `SelectionSummaryVariable` tests `AllowRuntimeColumnSelection` and then calls `IsRuntimeColumnSelectionEnabled()` directly on the result of `GetParent<GridNode>()`. Nothing there considers that the lookup may find no grid. `NeedsIsVisibleVariable` asks almost the same question and does test `grid != null` before touching the grid. So the two checks for one feature disagree about a node that does not sit under a `GridNode`, and the one in `GetVariables` is the wrong one.

The consequence reaches past the summary variable. `GetVariables` yields its results one at a time, so a failure at this condition surfaces partway through the enumeration, after the earlier variables have been handed out. The grid key type, computed just after, is never reached. I have not checked the default of `AllowRuntimeColumnSelection`, but if it is on, plain section attributes are probably the common way into this.

I could put a null test inline in `GetVariables`, but that would leave the same three conditions written twice, which is how they came to differ. Instead I let one private method, `GetRuntimeColumnSelectionGrid`, answer the shared question: it returns the enclosing `GridNode` when this column takes part in runtime column selection, and null otherwise. `GetVariables` only needs to know whether there is such a grid. `NeedsIsVisibleVariable` needs the grid itself, because it also reads `IsSimpleGrid`, and that is why the method returns the node and not a boolean. Folding the summary check into `NeedsIsVisibleVariable` would be wrong, since the summary variable is meant for any grid type and the simple-grid requirement belongs to the visibility flag alone.

Take an attribute with `AllowRuntimeColumnSelection` true and no `GridNode` above it. At present the condition goes on to call `IsRuntimeColumnSelectionEnabled()` on a null reference. With the shared lookup the result is null, the condition is false, no `SelectionSummaryVariable` is declared, and execution moves on to the grid key part. Now take a column that allows selection in a grid where it is enabled but `IsSimpleGrid` is false. Today it gets the summary variable and `NeedsIsVisibleVariable` returns false, and both answers stay the same. If `IsSimpleGrid` is true, both checks still pass. When the column disallows selection, or the grid has it disabled, neither passes, as now.

The signature of `GetVariables` stays as it is, and so do the name, type and Id of the summary variable, so code that consumes the variables needs no adjustment. A test should enumerate `GetVariables` to the end for an attribute without a grid and with selection allowed, expecting no `SelectionSummaryVariable`. It should also pin the simple and non-simple grid cases, so that the visibility flag and the summary variable keep their different conditions.

@@ -263,9 +263,9 @@
 			}
 
 			// The selection summary variable is declared for any grid type once runtime column
-			// selection is enabled and allowed. The IsVisible variable additionally requires a
-			// simple grid.
-			if (AllowRuntimeColumnSelection && GetParent<GridNode>().IsRuntimeColumnSelectionEnabled())
+			// selection is enabled and allowed, and never for an attribute outside a grid. The
+			// IsVisible variable additionally requires a simple grid.
+			if (GetRuntimeColumnSelectionGrid() != null)
 				yield return new FormVariable(NodeName, "Boolean", FormVariable.VarScopes.None, webForm) { Id = "SelectionSummaryVariable" };
 
 			// This type is also used only for the GridKey variable, and it is computed even when
@@ -388,17 +388,27 @@
 				return (grid != null && grid.GridAttributes.Contains(this) && grid.CheckBoxEnabled && !Attribute.Equals(NodeName));
 			}
 		}
+
+		// Returns the enclosing grid when this column takes part in runtime column selection.
 		// All three conditions must hold: a GridNode parent, runtime column selection enabled on
-		// it, and AllowRuntimeColumnSelection on this column. The final answer then depends on
-		// IsSimpleGrid.
-		private bool NeedsIsVisibleVariable()
+		// it, and AllowRuntimeColumnSelection on this column. Otherwise the result is null, which
+		// includes attributes placed outside any grid.
+		private GridNode GetRuntimeColumnSelectionGrid()
 		{
 			GridNode grid = base.GetParent<GridNode>();
 			if (grid != null && grid.IsRuntimeColumnSelectionEnabled() && AllowRuntimeColumnSelection)
 			{
-				return grid.IsSimpleGrid;
-			}
-			return false;
+				return grid;
+			}
+			return null;
+		}
+
+		// The IsVisible variable is needed only when the column takes part in runtime column
+		// selection and its grid is a simple grid.
+		private bool NeedsIsVisibleVariable()
+		{
+			GridNode grid = GetRuntimeColumnSelectionGrid();
+			return grid != null && grid.IsSimpleGrid;
 		}
 
 		public bool IsSelectedKey()
